A workflow that builds a reconfigure spec has no simple way to tell whether the request actually changes anything. An empty spec looks like any other result, so the reconfigure call goes ahead for nothing. Let workflows see this and skip the call, while existing workflows keep working unchanged.

At the end of Execute the activity writes the spec to the log if the WriteVSphereReconfigureMessageToDebug setting is "true", and then calls ConfigSpec.Set with no condition. ConfigSpec is also the result a workflow gets for the spec itself, and it says nothing about whether there is any content in it. A workflow that wants to avoid a pointless reconfigure task has to look into the vSphere object itself and know which members this activity fills in. That knowledge belongs here, so I want a second output, HasChanges, next to ConfigSpec.

I derive the value from the finished spec: numCPUsSpecified, memoryMBSpecified, or a deviceChange that is not null. The alternative is to compare the request again, but that repeats the conditions and can disagree with the result, because a disk or network item in the request does not have to end in a device spec. Returning a null ConfigSpec for an empty request would also carry the signal, but it would break any workflow that hands the spec straight on. Throwing is wrong too, since a request without differences is not an error.

Take a request with 2 CPUs initial and requested, 4096 MB initial and requested, and no disks or networks. Today the workflow receives a VirtualMachineConfigSpec with none of the three parts set and no hint of that. With the new output it receives the same spec plus HasChanges as false. If the requested CPU count is 4 instead, numCPUsSpecified is true and HasChanges is true.

HasChanges is an ordinary OutArgument, so a workflow that does not bind it should run as before, and ConfigSpec is still set in every case. If the activity ever fills in another part of the spec, the expression has to grow with it, so I say that in a comment. Tests should pin down false for the empty request, true for CPU only, memory only and a single device change, and false when device items are requested but produce no device spec.

@@ -77,6 +77,12 @@
         public OutArgument<VirtualMachineConfigSpec> ConfigSpec { get; set; }
 
         /// <summary>
+        /// OutArgument that is true when the configSpec holds at least one CPU, memory or device
+        /// change, and false when reconfiguring the machine with it would change nothing
+        /// </summary>
+        public OutArgument<bool> HasChanges { get; set; }
+
+        /// <summary>
         /// Execute method for ReconfigureCreateConfigSpec
         /// </summary>
         /// <param name="context">CodeActivityContext for ReconfigureCreateConfigSpec</param>
@@ -213,6 +219,15 @@
             WriteOutConfigSpec(configSpec);
 
             ConfigSpec.Set(context, configSpec);
+
+            // Read from the finished spec rather than the request, because a requested disk or
+            // network item may yield no device spec. The spec itself is set above even when it is
+            // empty. Any further part that this activity learns to fill in must be added here.
+            bool hasChanges = configSpec.numCPUsSpecified
+                || configSpec.memoryMBSpecified
+                || configSpec.deviceChange != null;
+
+            HasChanges.Set(context, hasChanges);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
